When a keyframed property holds a Guid that is not among the option control's entries, for instance a value from a newer preset, the control looks exactly as if nothing were set: the default text, dimmed styling, a neutral state. The user cannot tell that a real value is in effect.

Let a form give the control an optional text for this case. With it set, such a value shows that text and counts as not neutral until the user picks an entry or resets. The neutral value itself must never be flagged, and controls without the text must behave as today.

The control turns the service's Guid into an entry by handing it to `Items.FindKey` and storing the result in `SelectedItem`. When no entry carries that key, the lookup probably yields null; the null checks on `SelectedItem` in the text and styling code point that way, though it is worth confirming in the collection class. From then on the Guid is gone: the control only remembers that nothing is selected.

Both consumers of that state read null the same way. `UpdateOptionButtonContent` puts `ItemDefaultText` on the button, and `UpdateNeutralState` computes `_isNeutral` as true whenever `SelectedItem` is null. So three situations collapse into one picture: the service holds no Guid, it holds the neutral key but that key has no entry, or it holds a foreign key. Only the last hides something from the user, because the effect really does run with that value.

Take a control whose `NeutralValue` is key N, with entries for N and A, and a service that holds key B. Under the present lines the lookup finds nothing, the button reads "?", `_isNeutral` is true, `Neutralized` becomes `TripleBoolean.True` and the label turns `Color.Silver`. With the new text set to "Custom", the same read gives "Custom" on the button, `_isNeutral` false, `Neutralized` as `TripleBoolean.False` and a `Color.White` label. If the service holds A instead, the button shows A's own text and the state is not neutral, both before and after.

The missing piece is a remembered fact about the last read, so I add a `ValueUnknown` flag set right after the lookup in `Update`. It is true only if the service actually contains a Guid, the lookup gave no entry, and the key differs from `NeutralValue`. The first condition matters because `_newValue` starts as `Guid.Empty` when the service holds nothing, and that placeholder must not pass for a foreign value. The last one keeps a neutral key without an entry of its own looking neutral.

An alternative is to invent a `CommonItem` for the foreign key and select it. The existing text and neutral code would then work unchanged, but an object that is not in `Items` would be posing as a selection. A separate flag leaves `SelectedItem` meaning what it means now. Simply treating every null selection as not neutral is worse still, since it would also mark a service that holds no Guid at all.

I make the behaviour opt-in through a new `UnknownItemText` property, null by default. The effect settings form, for example, configures its border option with a label, `MercalliParam.BorderFill_Off` as the neutral value and a set of entries. It sets no such text, so `ShowsUnknownValue` stays false there and both the button text and `_isNeutral` come out as they do now. I test with `String.IsNullOrEmpty`, because clearing the property in a designer grid can leave an empty string rather than null. A separate switch beside the text would only allow the useless combination of marking a value with nothing to show.

Refreshing needs some care. The `SelectedItem` setter probably does nothing when the value stays the same, so a move from "no Guid" to "foreign Guid" is null to null and would leave the old text standing. `ValueUnknown` therefore refreshes the button itself when it flips, under the same kind of `Initialized` and `DesignMode` check. The flag is tracked even while no text is configured, so assigning `UnknownItemText` after a foreign value has been read updates the text and the neutral state at once.

The flag also has to go away when the user acts. Picking an entry and resetting should both run through `ApplyValue`, so I clear it at the top of that method, before the service is even examined. That covers a reset where the neutral key has no entry: the selection stays null, but the button returns to "?" and the next neutral computation gives true. Clearing it only inside the `ContainsGuid` branch would tie the display to whether a write took place, which is not what the marker is about.

One limit I accept and state in the property's comment: the judgement is made when the value is read. If an entry for B is put into `Items` later, the marker stays until the next read. The present lookup is just as much a snapshot, and re-reading on every collection change would be a wider change of behaviour than this need justifies.

Tests should pin down a foreign Guid with and without the text, including the value of `Neutralized`; a service without a Guid; a neutral key that has no entry; the step from no Guid to a foreign one and back, where the selection is null throughout; and picking an entry or resetting from the marked state. Assigning the text after the read deserves its own case. The comments that describe when the default text appears and what counts as neutral need the exception spelled out too.

@@ -4,7 +4,8 @@
  * service, when that service is a ValueEditor, whenever its ModifyCount changes, and maps it back
  * to an item; ApplyValue pushes the selected key the other way. While closed, the option menu
  * holds a single placeholder entry; it is filled with checked items only when dropped down and
- * emptied again on close. The neutral state (no selection, or the NeutralValue key) drives the
+ * emptied again on close. The neutral state (no selection, or the NeutralValue key, but never a
+ * foreign value marked through UnknownItemText) drives the
  * styling and is reported to a registered IInstantManager through TouchState.
  */
 using System;
@@ -47,9 +48,14 @@
     private bool mContextMenuOpened;
     private TripleBoolean mNeutralized;
     /// <summary>
-    /// Shown on the drop button whenever no item is selected.
+    /// Shown on the drop button whenever no item is selected, unless mUnknownItemText applies.
     /// </summary>
     private string mItemDefaultText = "?";
+    /// <summary>
+    /// Shown instead of mItemDefaultText while ValueUnknown is set; null leaves the marking off.
+    /// </summary>
+    private string mUnknownItemText = null;
+    private bool mValueUnknown = false;
 
     /// <summary>
     /// Subscribing to Items changes keeps the placeholder menu in line with the item count.
@@ -176,6 +182,43 @@
     public String ItemDefaultText {
       get { return this.mItemDefaultText; }
       set { this.mItemDefaultText = value; }
+    }
+
+    /// <summary>
+    /// Shown on the drop button when the service holds a Guid that is neither in Items nor the
+    /// NeutralValue; such a value then counts as not neutral. Without a text it looks like no
+    /// selection. Judged when the value is read, so later changes to Items count from the next read.
+    /// </summary>
+    [Category("Conf")]
+    [DefaultValue(null)]
+    public String UnknownItemText {
+      get { return this.mUnknownItemText; }
+      set {
+        if (this.mUnknownItemText == value) return;
+        this.mUnknownItemText = value;
+        // The value may have been read before the text was assigned.
+        if (this.ValueUnknown && this.Initialized && !this.DesignMode) {
+          this.UpdateOptionButtonContent();
+          this.UpdateNeutralState();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while the Guid last read from the service has no entry and is not the NeutralValue.
+    /// </summary>
+    private bool ValueUnknown {
+      get { return this.mValueUnknown; }
+      // SelectedItem can stay null while this flips, so the button text is refreshed here as well.
+      set {
+        if (this.mValueUnknown == value) return;
+        this.mValueUnknown = value;
+        if (this.Initialized && !this.DesignMode) { this.UpdateOptionButtonContent(); }
+      }
+    }
+
+    private bool ShowsUnknownValue {
+      get { return this.SelectedItem == null && this.ValueUnknown && !String.IsNullOrEmpty(this.UnknownItemText); }
     }
 
     [Category("Conf")]
@@ -277,8 +320,11 @@
           // If the service holds no Guid, Guid.Empty is looked up, which selects the neutral item
           // when NeutralValue is Empty.
           System.Guid _newValue = System.Guid.Empty;
-          if (_valueEditor.ContainsGuid()) { _newValue = _valueEditor.GetGuid(); }
+          bool _containsGuid = _valueEditor.ContainsGuid();
+          if (_containsGuid) { _newValue = _valueEditor.GetGuid(); }
           this.SelectedItem = this.Items.FindKey(_newValue);
+          // The neutral key is never unknown, even if it has no entry of its own.
+          this.ValueUnknown = _containsGuid && this.SelectedItem == null && _newValue != this.NeutralValue;
           this.UpdateNeutralState();
         } finally {
           this.DisableNotifyCount--;
@@ -291,7 +337,7 @@
     #region GuidOption Button setup
     private void UpdateOptionButtonContent() {
       if (this.SelectedItem == null) {
-        this.optionDropButton.Values.Text = this.ItemDefaultText;
+        this.optionDropButton.Values.Text = this.ShowsUnknownValue ? this.UnknownItemText : this.ItemDefaultText;
         return;
       } else {
         this.optionDropButton.Values.Text = this.SelectedItem.Text;
@@ -334,7 +380,8 @@
     private void UpdateNeutralState() {
       // Example: with NeutralValue Empty, a selected key of Empty counts as neutral, and any other
       // key as not neutral.
-      bool _isNeutral = this.SelectedItem == null || this.SelectedItem.Key == this.NeutralValue;
+      // A marked unknown value has no selection either, but is not neutral.
+      bool _isNeutral = !this.ShowsUnknownValue && (this.SelectedItem == null || this.SelectedItem.Key == this.NeutralValue);
       this.Neutralized = _isNeutral ? TripleBoolean.True : TripleBoolean.False;
       this.titleLabel.StateNormal.Image.Effect = (_isNeutral ? PaletteImageEffect.DarkDark : PaletteImageEffect.Inherit);
       this.titleLabel.StateNormal.ShortText.Color1 = (_isNeutral ? Color.Silver : Color.White);
@@ -345,6 +392,8 @@
     /// Writes only when the service already holds a Guid; no selection writes Guid.Empty.
     /// </summary>
     private void ApplyValue() {
+      // The choice made here replaces whatever was read before.
+      this.ValueUnknown = false;
       ValueEditor _valueEditor = this.InstantEditorService as ValueEditor;
       if (_valueEditor != null) {
         if (_valueEditor.ContainsGuid()) {
